The decoder list holds only one loaded result per session. A user who opens the list for one domain and then, in a second tab, for another domain gets the second domain's decoders when the first tab asks for its next page. Let a request name the list it is loading or paging, through an optional `list` value on `Fetch` and `GetDecoders`, so that separately named lists never disturb each other. Requests without a name must behave as they do today. The session should keep only the ten most recently used named lists, and paging a list that is no longer held should return nothing.

`Fetch` starts loading the decoders, puts the pending task in `Session["DecodersTask"]`, awaits it and answers with a bare status 200. `GetDecoders` then picks the task up from the same key, awaits it and works on that list. The two requests are tied together by nothing except that one session key, so the session can hold exactly one loaded decoder list at any moment.

That is fine for one open page and wrong for two. Browser tabs share a session, so a second tab that calls `Fetch` replaces what the first tab loaded, as the comment there already admits: a later `Fetch` overwrites the task. The first tab has no way to notice. Its next page request succeeds and brings back rows from a list it never asked for, which is worse than an error because the rows look plausible.

Take a concrete case. Tab one calls `Fetch` with `domainId` 5, tab two calls it with `domainId` 9, and tab one then calls `GetDecoders` with `first` 0 and `count` 25. Under the present code the stored task is the one for domain 9, so tab one receives domain 9's decoders. If tab one has already shown part of domain 5 and asks for a later page, it ends up with a mixture of both domains on one screen.

The cause is the fixed key, so the remedy is to let the page say which list it means. I give both actions an optional `list` parameter. In the same case, tab one sends `list` "a" and tab two sends "b". The session then holds two tasks, and `GetDecoders` with `first` 0, `count` 25 and `list` "a" awaits the task for domain 5, whatever the other tab has done in between.

One alternative is to derive the key from `fieldUnitId`, `domainId` and `status`, which `Fetch` already receives. I decide against it because `GetDecoders` receives none of those, so every page request would have to repeat them. Two tabs on the same domain would also share one entry, and a reload in one tab would swap the rows under the other. A name chosen by the page is smaller and separates exactly what needs separating.

Another alternative is for `Fetch` to generate a token and return it. That changes the response from a plain 200 into something with a body, and any script that ignores the body would gain nothing. With a name supplied by the page, the response stays as it is and the page can pick its name once, when it opens.

Existing requests must not notice any of this. When `list` is missing, empty or only whitespace, the task goes to and comes from the same `DecodersTask` key as now, with the same overwriting behaviour. I keep that key string unchanged in case something else in the program reads it. Named lists live under a separate session key, so a named load never replaces the unnamed one, nor the reverse. The blank check also matters because an empty request value probably binds to null rather than to an empty string.

Naming brings a cost that the single key does not have: every new name would keep another full set of models alive until the session ends. A page that picks a fresh name on each opening would grow the session steadily. So I put a limit on it. Ten named lists are kept, and storing one more drops the one that has gone unused longest. Ten is a judgement about how many tabs one person works in, not a measured figure, and it sits in one constant.

Order of use has to count reading as well as loading, otherwise a tab that is being scrolled could lose its list merely because it was opened first. I therefore keep the named lists in an ordinary `List` with the most recent at the end, and a successful lookup moves its entry there. For example, load "t1" to "t10", request a page of "t1", then load "t11". "t2" is dropped and "t1" stays. A dictionary would need a separate record of order, and with ten entries a linear search costs nothing worth saving.

Loading a name that is already held replaces its entry rather than adding a second one. This is what a tab needs when the user changes the filter: the same list name now means the new result, and the limit is not used up by repeated reloads. Names are compared exactly, so "a" and "A" are different lists, which is harmless as long as a page sends the same text each time.

A request for a name that is not held, because it was never loaded or has been dropped, gets null from the lookup, and `GetDecoders` then returns null just as it does today when no task is stored. I deliberately do not fall back to the unnamed list, since that would bring back the very fault I am removing. The page can treat the empty answer as a sign to load again.

The task is still stored before it is awaited, for named and unnamed lists alike. A load that fails therefore leaves its failed task in place, as happens now, and paging that list raises the same failure until the next `Fetch` under that name replaces it. I leave that behaviour alone. It is a separate question, and the damage is now confined to one list. The stored entries hold live tasks, so they depend on in-process session state, but the present key already does that.

Changing the lookup mutates a list held in session. ASP.NET normally takes an exclusive lock per session for the length of a request, so two requests from one user should not touch it together; whether the base controller relaxes that still has to be checked. Both actions are virtual, so any subclass that overrides them would need the extra parameter as well, which is also worth checking. The scripts behind the list screen have to send a name before users feel the benefit.

Tests should pin down the separation first: load two names with different domains and page each in turn, expecting its own rows. Then check that loads and pages without a name still work through `DecodersTask` and are untouched by named loads, and that a whitespace name counts as none. Last come the limit cases: an eleventh name drops the least recently used, a page request protects its list, reloading a held name drops nothing, and an unknown name gives null instead of another list's decoders.

@@ -1,7 +1,9 @@
 /*
  * Serves the decoder list and detail screens for logged-in users. Fetch loads decoders for a
  * domain or field unit and stores the pending task in session state, and GetDecoders pages through
- * that stored result, so the two must be called in that order within one session. GetModel turns a
+ * that stored result, so the two must be called in that order within one session. Both take an
+ * optional list name, so that several pages open in one session can each keep their own result;
+ * only a limited number of named results is held at a time. GetModel turns a
  * decoder entity into a SrcDecModel with its field unit, UTC offset and current user, and builds
  * its I/O sections from whatever input and output lists it receives. Only Details gathers those
  * lists and the parent adapter; the list path passes none. Sample and SetLocation act on one
@@ -32,6 +34,34 @@
     [Authorize]
     public class SrcDecController : BaseController
     {
+        #region Stored lists
+
+        /// <summary>
+        /// Session key of the decoder list that was loaded without a name.
+        /// </summary>
+        private const string UnnamedListKey = "DecodersTask";
+
+        /// <summary>
+        /// Session key of the named decoder lists, ordered from least to most recently used.
+        /// </summary>
+        private const string NamedListsKey = "DecodersNamedLists";
+
+        /// <summary>
+        /// Number of named lists one session may hold. The unnamed list is not counted.
+        /// </summary>
+        private const int MaxNamedLists = 10;
+
+        /// <summary>
+        /// One named decoder list together with its pending or finished load.
+        /// </summary>
+        private class NamedList
+        {
+            public string Name { get; set; }
+            public Task<List<SrcDecModel>> Decoders { get; set; }
+        }
+
+        #endregion
+
         #region Actions
 
         // GET: SrcDec
@@ -50,8 +80,12 @@
         /// The status argument is a comma-separated list. An entry of 1 adds filter 2 and an entry
         /// of 2 adds filter 3, while anything else, including blanks, zero and text, is ignored.
         /// For example, "2,1,1" gives [3, 2, 2] and "" gives an empty list.
-        /// </summary>
-        public virtual async Task<ActionResult> Fetch(int fieldUnitId = 0, int domainId = 0, string status = "")
+        /// The list argument names the result for later GetDecoders calls. Loading the same name
+        /// again replaces its result and leaves all other lists alone. A blank name stands for the
+        /// single unnamed list of the session.
+        /// </summary>
+        public virtual async Task<ActionResult> Fetch(int fieldUnitId = 0, int domainId = 0, string status = "",
+            string list = "")
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
@@ -75,10 +109,10 @@
             }
 
             // The pending task is stored in session before awaiting, so GetDecoders can await the
-            // same task later instead of reloading. A later Fetch overwrites it. The response
-            // carries only status 200, not the data.
+            // same task later instead of reloading. A later Fetch with the same list name
+            // overwrites it. The response carries only status 200, not the data.
             Task<List<SrcDecModel>> task = LoadDecoders(UserId, fieldUnitId, domainId, filters);
-            Session["DecodersTask"] = task;
+            StoreList(list, task);
             await task;
 
             return new HttpStatusCodeResult(HttpStatusCode.OK);
@@ -120,13 +154,14 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> GetDecoders(int first, int count)
-        {
-            if (!await LoginUser())
-                return UserNotAuthenticate();
-            // Depends on the task left by Fetch in this session. With no stored task, or a null
-            // list, the action returns null rather than JSON.
-            var task = Session["DecodersTask"] as Task<List<SrcDecModel>>;
+        public virtual async Task<ActionResult> GetDecoders(int first, int count, string list = "")
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+            // Depends on the task left by Fetch in this session under the same list name. With no
+            // stored task, or a null result, the action returns null rather than JSON. A named
+            // list that is no longer held never falls back to another list.
+            var task = FindList(list);
             if (task == null)
                 return null;
             var decoders = await task;
@@ -155,6 +190,49 @@
         #endregion
 
         #region Aux
+
+        /// <summary>
+        /// Keeps the load of a decoder list in session. A named list goes to the most recently
+        /// used end, and the least recently used ones are dropped above MaxNamedLists.
+        /// </summary>
+        private void StoreList(string list, Task<List<SrcDecModel>> task)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                Session[UnnamedListKey] = task;
+                return;
+            }
+
+            var lists = Session[NamedListsKey] as List<NamedList>;
+            if (lists == null)
+                lists = new List<NamedList>();
+            lists.RemoveAll(l => l.Name == list);
+            lists.Add(new NamedList { Name = list, Decoders = task });
+            if (lists.Count > MaxNamedLists)
+                lists.RemoveRange(0, lists.Count - MaxNamedLists);
+            Session[NamedListsKey] = lists;
+        }
+
+        /// <summary>
+        /// Returns the stored load of a decoder list, or null when the session does not hold it.
+        /// Finding a named list also marks it as the most recently used one.
+        /// </summary>
+        private Task<List<SrcDecModel>> FindList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return Session[UnnamedListKey] as Task<List<SrcDecModel>>;
+
+            var lists = Session[NamedListsKey] as List<NamedList>;
+            if (lists == null)
+                return null;
+            var found = lists.FirstOrDefault(l => l.Name == list);
+            if (found == null)
+                return null;
+            // A list that is still being paged must outlive lists that nobody reads any more.
+            lists.Remove(found);
+            lists.Add(found);
+            return found.Decoders;
+        }
 
         /// <summary>
         /// Reads one decoder through GetByIds and returns null when the id has no match. The
